The companion hall lists its entries purely in the order of the config keys, so companions the player already has server data for can sit anywhere among ones still locked, and the panel opens on whichever key comes first. Please list entries with server data first and the others after them, each group keeping its present relative order, and have the panel open on the first entry in the list. Highlighting and scrolling must always land on the line of the selected companion, including when some key has no config and therefore no line.

ShowHeadAndModel takes a snapshot of the keys of JewelryStoreManage.m_JewelryShiNvData and adds one line for each key whose config is not null, in exactly that order. Whether the player has an entry plays no part in where its line goes. ShowPanel then takes another snapshot and selects its first key, so the opening entry is also an accident of key order. What I want is a list that starts with the entries the player can actually use.

The signal for that already exists. JewelryStoreManage.getJewelryShiNvSeverData returns null for an entry without server data, and ShowPanel's first selection goes through OnButtonShiNvClick with a plain key. I use a non-null result as the test for the leading group. Inventing another notion of ownership would risk a list that disagrees with the rest of the panel.

The ordering cannot be changed in ShowHeadAndModel alone. SetSelectBag takes its own snapshot of the keys and walks it with a lineIdx counter, reading m_ListElement at that index. It assumes that line n belongs to key n. If the lines move and this walk does not, the highlight and the 1.1 scale go to the wrong head, and the scroll position follows the wrong line as well.

That assumption is already weak today. A key whose config is null gets no line, yet SetSelectBag still counts it. From that key on, every id is compared against the line of a later entry, and the walk has more keys than there are lines. So the mapping between lines and ids needs a proper home anyway, and the new order is a good reason to give it one.

I see two ways to keep the two methods in step. One is to have SetSelectBag compute the same order again. That is fragile, because server data may change while the panel is open, and then a fresh order would no longer match the lines that were built earlier. The other is to remember what was actually built. I choose the second: m_lineIds holds the id of each line and is filled right where a line is created.

Another option is to read the id back from each element, since m_UserData already carries shiNvId. That would work for SetSelectBag, but it means unboxing a value from a general-purpose slot and leaning on the element list for ShowPanel too. A typed list of uint is clearer, and both readers can use it directly.

The order itself comes from a small private method, GetDisplayOrder. It walks the key snapshot once, puts ids with server data into one list and the remaining ids into a second, and appends the second to the first. I prefer this to a sort with a comparison: List.Sort is not stable, so entries within a group could swap places, and the request is that each group keeps its relative order. Two lists give that for free.

Take keys that enumerate as 1, 2, 3, 4, all with a config, where only 3 and 4 have server data. Today the lines read 1, 2, 3, 4 and ShowPanel selects 1, an entry the player does not have. With the new code GetDisplayOrder returns 3, 4, 1, 2, the lines follow that order, m_lineIds holds the same four ids, and ShowPanel selects 3. Selecting 1 afterwards makes SetSelectBag match at index 2, which is where the line for 1 now sits.

Now take keys 1, 2, 3 where 2 has no config and none has server data. Today there are two lines, for 1 and 3. Selecting 3 compares the second line against key 2, so the line of 3 is not highlighted, and the third step asks for index 2 in a list that has only two elements, which probably throws. With the new code m_lineIds is 1, 3, the walk takes two steps, and the second line is the one marked and enlarged. The same holds if the missing config is on the first key: ShowPanel selects the first real line instead of an id that OnButtonShiNvClick ignores.

The null check on the config stays in ShowHeadAndModel, and GetDisplayOrder does not repeat it. An id without a config may appear in the display order, but it never reaches m_lineIds, because that list only grows together with a line. I also clear m_lineIds next to m_listShiNv.Clear, before the early return, so an empty dictionary leaves both empty. SetSelectBag then returns early, as it does today for an empty snapshot, and ShowPanel selects nothing.

If no entry has server data, or all of them do, one of the two groups is empty and the order is exactly the key order of today. The new order therefore only shows for players with a mixture. The list is ordered when it is built, so an entry gained while the panel is open moves up the next time ShowHeadAndModel runs. I think that is right, since lines jumping about under the player's finger would be worse, and the recorded ids stay correct in the meantime.

Outside callers keep working. The store panel creates this hall and then calls OnButtonShiNvClick with JewelryStoreManage.m_showShiNvID, so a valid chosen companion still ends up selected after the opening one. When that id is the same as the first line, the repeat is ignored as before. The visible difference is the opening selection itself, and with it the voice that OnButtonShiNvClick plays, which now belongs to the first listed entry. An entry with id 0 in first place is still not shown on opening, because m_showId starts at 0, and I leave that alone.

Several comments state the old rule and would become false. The header says that the lines must keep the dictionary's key order and that the first key is selected. The summaries of ShowHeadAndModel, SetSelectBag and ShowPanel describe snapshots, and the one on OnButtonShiNvClick speaks of a first key of 0. I bring them all into line, because the next person to touch SetSelectBag will rely on them. The worked figures for offset and totalSize there still hold, since only the source of the ids changes.

A test should pin down the mixed case: with server data for 3 and 4 out of 1 to 4, the lines carry 3, 4, 1, 2 in m_UserData and the panel opens on 3. A second should leave one config null and check that selecting a later entry marks that entry's own line and no other. A third, with no server data at all, should confirm that the list stays in plain key order.

@@ -2,10 +2,11 @@
  * Shows a panel of companion entries taken from JewelryStoreManage.m_JewelryShiNvData: a circular
  * scrolling list of heads, a 3D model with a platform effect, closeness level and progress, and
  * buttons that set the shown companion or open other companion panels. OnCreate wires the panel,
- * then ShowPanel builds the list and selects the first key. Selecting goes through
+ * then ShowPanel builds the list and selects the first line. Selecting goes through
  * OnButtonShiNvClick, which stores m_showId and calls ShowShiNvInfo, which calls SetSelectBag to
- * highlight and scroll. Later actions read m_showId, and the list lines must keep the dictionary's
- * key order for SetSelectBag's index lookup to match.
+ * highlight and scroll. Later actions read m_showId. The list puts entries with server data first,
+ * and m_lineIds records which id each line stands for, so that SetSelectBag's index lookup
+ * matches the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -67,26 +68,50 @@
     internal void UpdateData() {
     }
     /// <summary>
-    /// Rebuilds the list from scratch with one line per key whose config is not null, in the key
-    /// order of a snapshot ArrayList. An empty dictionary leaves the list cleared and skips
-    /// AdjustSize.
+    /// Returns every key of the dictionary in the order the list shows them: entries with server
+    /// data first, then the rest. Both groups keep the dictionary's key order.
+    /// </summary>
+    private List<uint> GetDisplayOrder() {
+        List<uint> displayOrder = new List<uint>();
+        List<uint> lockedIds = new List<uint>();
+        ArrayList arrayList = new ArrayList(JewelryStoreManage.m_JewelryShiNvData.Keys);
+        var keyEnumerator = (arrayList).GetEnumerator();
+        while (keyEnumerator.MoveNext()) {
+            uint shiNvId = (uint)keyEnumerator.Current;
+            if (JewelryStoreManage.getJewelryShiNvSeverData(shiNvId) != null)
+            {
+                displayOrder.Add(shiNvId);
+            }
+            else
+            {
+                lockedIds.Add(shiNvId);
+            }
+        }
+        displayOrder.AddRange(lockedIds);
+        return displayOrder;
+    }
+    /// <summary>
+    /// Rebuilds the list from scratch with one line per key whose config is not null, in the order
+    /// given by GetDisplayOrder, and records the id of each line in m_lineIds. An empty dictionary
+    /// leaves both cleared and skips AdjustSize.
     /// </summary>
     internal void ShowHeadAndModel() {
         this.m_listShiNv.Clear();
+        this.m_lineIds.Clear();
         UIList.Element uIElement = null;
         UIIcon uIIcon = null;
         UIImage frameImage = null;
         UIImage redDotImage = null;
-        ArrayList arrayList = new ArrayList(JewelryStoreManage.m_JewelryShiNvData.Keys);
-        if (arrayList.Count <= 0) {
-            return;
-        }
-        var keyEnumerator = (arrayList).GetEnumerator();
-        while (keyEnumerator.MoveNext()) {
-            uint shiNvId = (uint)keyEnumerator.Current;
+        List<uint> displayOrder = this.GetDisplayOrder();
+        if (displayOrder.Count <= 0) {
+            return;
+        }
+        foreach (uint shiNvId in displayOrder) {
             JewelryShiNvConfig jewelryShiNvConfig = (JewelryShiNvConfig)JewelryStoreManage.m_JewelryShiNvData[shiNvId];
             if (jewelryShiNvConfig != null) {
                 uIElement = this.m_listShiNv.AddLine(0,  false, true, -1);
+                // Recorded only together with a line, so both lists share their indices.
+                this.m_lineIds.Add(shiNvId);
                 // The line's user data and its frame's click callback both carry the key, so each
                 // line selects its own companion.
                 uIElement.m_UserData = shiNvId;
@@ -113,7 +138,7 @@
     }
     /// <summary>
     /// Ignores ids without config and repeat clicks on the shown id. Because m_showId starts at 0,
-    /// a first key of 0 would not be shown by ShowPanel. Otherwise it plays the entry's voice,
+    /// a first line for id 0 would not be shown by ShowPanel. Otherwise it plays the entry's voice,
     /// records the id and refreshes the details.
     /// </summary>
     internal void OnButtonShiNvClick(uint id) {
@@ -182,8 +207,8 @@
         this.m_shuangXiuTips1.SetText(JewelryStoreManage.JudgeOpenTips(this.m_showId));
     }
     /// <summary>
-    /// Highlights and enlarges the line for id, then scrolls so it sits mid-range. Lines are
-    /// indexed in the snapshot's key order, so the list needs one line per key in that order.
+    /// Highlights and enlarges the line for id, then scrolls so it sits mid-range. m_lineIds gives
+    /// the id behind each line, so keys without a line do not shift the lookup.
     /// offset sums the scaled sizes of lines before the match plus half the matched line's growth;
     /// totalSize sums all scaled sizes. Three 100-unit lines with the third at 1.1 give offset 200
     /// + 5 = 205 and total 310.
@@ -193,15 +218,12 @@
         float offset = 0f;
         float totalSize = 0f;
         bool found = false;
-        ArrayList arrayList = new ArrayList(JewelryStoreManage.m_JewelryShiNvData.Keys);
-        if (arrayList.Count <= 0)
+        if (this.m_lineIds.Count <= 0)
         {
             return;
         }
         int lineIdx = 0;
-        var keyEnumerator = (arrayList).GetEnumerator();
-        while (keyEnumerator.MoveNext()) {
-            uint shiNvId = (uint)keyEnumerator.Current;
+        foreach (uint shiNvId in this.m_lineIds) {
             UIList.Element element = this.m_listShiNv.m_ListElement[lineIdx];
             element.m_Collection.GetObject("shinvstate", UIObject.UIObjectType.Image).SetVisible(shiNvId == id);
             element.SetScale((shiNvId == id) ? 1.1f : 1f);
@@ -228,16 +250,15 @@
         this.m_listShiNv.m_Scroll.SetSlider(scrollPos, 0.5f, true);
     }
     /// <summary>
-    /// Refreshes, then selects the first key of a fresh snapshot, which is the first line added
-    /// when all configs are present.
+    /// Refreshes, then selects the first line, which is an entry with server data whenever the
+    /// list holds one.
     /// </summary>
     internal void ShowPanel() {
         this.UpdateData();
         this.ShowHeadAndModel();
-        ArrayList arrayList = new ArrayList(JewelryStoreManage.m_JewelryShiNvData.Keys);
-        if (arrayList.Count > 0)
-        {
-            this.OnButtonShiNvClick((uint)arrayList[0]);
+        if (this.m_lineIds.Count > 0)
+        {
+            this.OnButtonShiNvClick(this.m_lineIds[0]);
         }
     }
     /// <summary>
@@ -320,6 +341,11 @@
     /// button handler.
     /// </summary>
     private uint m_showId = 0u;
+    /// <summary>
+    /// Id of the entry behind each list line, in line order; rebuilt together with the list by
+    /// ShowHeadAndModel.
+    /// </summary>
+    private List<uint> m_lineIds = new List<uint>();
     private UIButton m_shuangXiu = null;
     private UIButton m_songLi = null;
     private UIButton m_anMo = null;
